An achievement row redraws its count and progress bar in one step, so a player who has just earned progress sees different numbers with no sign that anything moved. When progress goes up, the bar and the count should climb together, over about half a second, from what the row was showing to the new value. Progress earned while the row is hidden should play once it is shown. A freshly bound row and progress that drops must appear at once. Claiming must leave the final figures on screen, and button labels must keep changing immediately.

Today the cur handler does one thing: it passes the new value and model.cfg.target to SetPcs, which writes the text and sets fillAmount to cur over target. The ov argument is ignored, and nothing remembers what the row was showing. Every change is therefore a jump. With a target of 10, going from 3 to 7 replaces "3/10" and a bar at 0.3 with "7/10" and a bar at 0.7 in a single assignment.

That is correct but flat for a row whose whole job is to show progress. It is weakest when the row is hidden as the value rises, which is probably common, since progress is likely earned away from this panel. The widgets are then already at the new value when the row appears, and the player gets no hint that anything was gained.

I want the row to hold a displayed value separate from the model's value and let it catch up. The state needed is small: where the run starts, where it ends, what is on screen now, how long it has been going, and whether it is active. The displayed value has to be a float, because with a small target the bar would otherwise move in visible steps, while the text should only ever print whole counts.

A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and hidden rows are exactly the case I care about. With Update, the handler only records the run. Nothing advances while the object is inactive, and the run plays once the row is active again. A row hidden halfway through likewise resumes where it stopped, with no OnEnable or OnDisable code. The cost is an early return per idle row per frame, which I accept.

I could also use ov as the starting point, but that goes wrong when a second change arrives during a run. Suppose the row is climbing from 3 to 7 and displays 5 when the value becomes 9. Starting from ov would make the bar leap to 7 first. Starting from the displayed value carries on from 5 to 9. The same choice merges several raises that arrive while the row is hidden into one climb from the last value the row displayed.

The first value of a binding must not run. Set goes through OnAndInit, which by its name and the header comment delivers the current value during the call, and a list of rows all climbing from zero on first display would be noise and would misreport old progress as new. So Set clears a marker before subscribing, and the handler draws directly when the marker is clear. Because Set clears it each time, a row bound to another model also starts from that model's own value rather than sliding over from the previous one.

A drop is treated the same way. If the new value is at or below what is displayed, it is drawn at once, since a bar draining backwards would look like a penalty when it is more likely a reset. The comparison is against the displayed value, so a target value lowered mid-run from 10 to 8 while the row displays 6 still climbs, now to 8.

Take 3 to 7 with a target of 10 under the new lines. The run lasts 0.5 seconds and is eased with Mathf.SmoothStep. At 0.1 seconds the displayed value is about 3.42, so the text still reads "3/10" while the bar has moved to about 0.34. At 0.25 seconds it is 5, giving "5/10" and 0.5. Once 0.5 seconds have passed, SetPcs is called with the integer goal, giving "7/10" and 0.7, exactly what the present code shows straight away. Ending on the integer rather than the eased float means rounding can never leave the row one short.

Going past the target needs no special case. From 8 to 12 with a target of 10, the text climbs to "12/10" and the bar stops at full once the displayed value passes 10, because Image clamps fillAmount, as the comment in SetPcs already says. I rewrite the text only when the whole count changes, so a long climb does not build a string for frames that would print the same thing. Time is unscaled, so the motion does not freeze if the game sets its time scale to zero behind the UI.

The button stays out of this. The state handler still sets label and colour the moment state changes, so a row can offer the claim while its bar is finishing, and making the player wait for decoration would be worse. It does mean a tap can land mid-run. A row that says it is claimed beside "6/10" would look broken, so the recieved case first ends any active run on its goal. During Set this does nothing, because the first value has just been drawn without a run.

MissionPanel holds a public AchieveItem, and a daily test picks a row by checking that btnTxt.text is not "未完成". Both rely on members I leave alone, and the label is still set synchronously. What does change for outside code is pcsTxt and pcsImg: after a raise they lag for up to half a second of active time, and longer if the row is hidden. Anything that reads those widgets right after a raise would have to wait, and that still has to be checked across the project.

A test should bind a row at 3 of 10 and expect "3/10" immediately, raise it to 7 and expect the old text in that instant, then "7/10" and 0.7 after the run. It should also lower the value and expect an immediate redraw, raise it while the object is inactive and expect the climb only after activation, and set recieved mid-run and expect the final count at once. The header comment says the cur handler redraws the text and bar, which stops being the full story, so I update it too.

@@ -1,8 +1,10 @@
 /*
  * Shows one achievement row bound to an Achieve.Models.Item. Set stores the model, subscribes to
  * its cur and state values through OnAndInit, fills the description and prints the reward text.
- * The cur handler redraws the progress text and bar, and the state handler relabels and tints the
- * button. A tap checks the current state: only full pays out, as coin or diamond parsed from
+ * The cur handler draws the first value and any drop at once; a raise starts a short run in which
+ * Update moves the progress text and bar up to the new value. The state handler relabels and tints
+ * the button, and ends a run that is still going when the reward is claimed.
+ * A tap checks the current state: only full pays out, as coin or diamond parsed from
  * cfg.reward, and then writes recieved back into state, which the state subscription turns into
  * the greyed claimed look.
  */
@@ -28,11 +30,29 @@
     /// tap or value change.
     /// </summary>
     Item model;
+
+    /// <summary>
+    /// Seconds the bar and the count take to catch up with a raised cur, however big the raise.
+    /// </summary>
+    const float PcsRunTime = 0.5f;
+
+    // A run goes from pcsFrom to pcsTo. pcsShown is the value on screen right now; it keeps the
+    // fraction so that the bar moves smoothly between whole counts.
+    float pcsFrom;
+    float pcsShown;
+    int pcsTo;
+    float pcsElapsed;
+    bool pcsRunning;
+    // False until the bound model has drawn its first value, which is shown without a run.
+    bool pcsDrawn;
+
     public void Set(Achieve.Models.Item model)
     {
         this.rewardBtn.AddClick(OnBtnTap);
 
         this.model = model;
+        // Must be cleared before OnAndInit, which delivers the first value of this model.
+        pcsDrawn = false;
         model.cur.OnAndInit(On_item_cur_VC);
         model.state.OnAndInit(On_item_state_VC);
 
@@ -43,7 +63,20 @@
     }
     private void On_item_cur_VC(int nv, int ov)
     {
-        SetPcs(nv, model.cfg.target);
+        // The first value of a binding is not new progress, and a drop is a reset: no run for both.
+        if (!pcsDrawn || nv <= pcsShown)
+        {
+            pcsDrawn = true;
+            SetPcs(nv, model.cfg.target);
+            return;
+        }
+
+        // Start from what is on screen, not from ov, so a raise during a run carries on smoothly.
+        // Update does not tick on a hidden row, so the run then waits until the row is shown.
+        pcsFrom = pcsShown;
+        pcsTo = nv;
+        pcsElapsed = 0;
+        pcsRunning = true;
     }
     private void On_item_state_VC(int nv, int ov)
     {
@@ -60,6 +93,9 @@
                 rewardBtn.image.color = Color.white;
                 break;
             case ItemState.recieved:
+                // A claimed row must not stand beside a count that is still climbing.
+                if (pcsRunning)
+                    SetPcs(pcsTo, model.cfg.target);
                 btnTxt.text = "已领取";
                 rewardBtn.image.color = Color.gray;
                 break;
@@ -111,8 +147,35 @@
         info = info.Replace("#1", $"{model.cfg.condition}");
         infoTxt.text = info;
     }
+    private void Update()
+    {
+        if (!pcsRunning)
+            return;
+
+        // Unscaled, so the run also plays while the game behind the UI is paused.
+        pcsElapsed += Time.unscaledDeltaTime;
+        var target = model.cfg.target;
+        if (pcsElapsed >= PcsRunTime)
+        {
+            SetPcs(pcsTo, target);
+            return;
+        }
+
+        var before = Mathf.FloorToInt(pcsShown);
+        pcsShown = Mathf.SmoothStep(pcsFrom, pcsTo, pcsElapsed / PcsRunTime);
+        var now = Mathf.FloorToInt(pcsShown);
+        // The text only changes with the whole count; the bar moves every frame.
+        if (now != before)
+            pcsTxt.text = $"{now}/{target}";
+        pcsImg.fillAmount = pcsShown / target;
+    }
+    /// <summary>
+    /// Draws cur exactly and ends any run.
+    /// </summary>
     private void SetPcs(int cur, int target)
     {
+        pcsRunning = false;
+        pcsShown = cur;
         pcsTxt.text = $"{cur}/{target}";
         // Example: cur 3, target 10 gives "3/10" and a bar at 0.3. Image clamps fillAmount to
         // 0..1, so progress past the target shows a full bar while the text reads, say, "12/10".
